MemoryObjectCollection creates items itself in three situations: AddNew, reading past the end through the indexer, and padding when writing past the end. Each item comes straight from the parameterless constructor, so it cannot know its position or receive defaults from the owner. Callers must patch such items afterwards, and padding items are easily missed.

Let the code constructing a collection, or a derived class, prepare every such item, given the position it is created for. Prepared items must still end up new and dirty. If preparation fails during padding, the collection must stay unchanged. Collections without preparation keep today's results.

The collection creates items on its own in three places. OnAddingNew puts a new C into e.NewObject, the indexer getter returns a new C when index is not below Count, and the setter adds new C instances until the list reaches the requested index. All three repeat the same sequence: the parameterless constructor, then SetNew(true), then SetDirty(true). None of them offers a point at which the item can be given anything else.

That matters because the constructor takes no arguments. The item cannot learn its position or any value that belongs to the owning object. After AddNew or a read past the end, the caller at least holds the returned item and can fill it in. The padding items are worse, because the setter adds them as a side effect of assigning a different object, and the caller has to know that they exist and go back for them.

Take a list with three items and an assignment at index 5. Under the present lines the loop runs for 3 and 4, adds two items exactly as the constructor left them apart from the two marks, and then appends the assigned value at 5. Nothing tells the items at 3 and 4 where they are. With an initializer that stores the index on the item, the new lines call it with 3 and with 4, so both items carry their own position when they enter the list.

Reading shows the same gap. With three items, reading index 7 today returns a plain new item and leaves Count at 3. With the new lines the initializer receives that item and the number 7, and Count is still 3 because nothing is added. The requested index is the right number to pass here, since it is the position the caller asked about. An index below Count, including a negative one, still goes to ElementAt and never reaches the creation code.

For OnAddingNew the position is Count at the time of the call, because a newly added item goes to the end. This rests on AddNew appending, which is what the standard BindingList does. The base collection probably inherits that behaviour, but this still has to be checked. With three items the initializer therefore gets 3.

I want one private method, CreateNewItem, to build the item in all three situations. If I added the initializer call to each copy of the sequence, the three copies could drift apart, and a forgotten one would produce exactly the half-prepared items this work is meant to prevent. OnAddingNew and the getter each shrink to a single call, and the setter uses the same method for its padding.

Preparation needs two ways in. Much code probably uses this generic class directly, and it should not need a subclass just to number its items, so a constructor takes an Action<C, int>. A derived class already has OnAddingNew to override, but that covers only one of the three situations, so I add a protected virtual InitializeNewItem that covers them all. Its default body calls the delegate if there is one. An override that does not call the base method therefore replaces the delegate, and the comment on the method should say so.

The new constructor takes two arguments, the parent and the initializer. A constructor with only the initializer looks convenient, but it would make an existing call that passes a literal null ambiguous between MemoryObjectBase and the delegate type. With two parameters the existing constructors keep their meaning, and the new one chains to the constructor that sets Parent. A null initializer is allowed and leaves items as constructed, which is also the state of every collection built through the two older constructors.

The order inside CreateNewItem is deliberate. The initializer runs first, and SetNew(true) and SetDirty(true) follow it. Preparation code may call anything on the item, including something that clears a mark, and the collection promises that its own items are new and dirty. Marking last keeps that promise without asking anything of the initializer. The cost is that the initializer sees the marks as the constructor left them, which I consider acceptable for code that fills in starting values.

Running foreign code inside the padding loop raises the question of failure. If I kept the present shape, which creates one item and adds it before creating the next, an initializer that throws for index 4 would leave the item at 3 in the list and the assigned value missing. So I create all padding items in a local list first and add them only when every one is ready. In the example with three items, a failure at 4 then leaves Count at 3. The items are still added in the same order, followed by the value. The one difference without an initializer is that the last padding item is constructed before the first is added, and this matters only to a constructor that watches the list.

The assigned value itself is not passed to the initializer. The caller built that object and may already have filled it, so overwriting its contents with defaults would be wrong. It keeps its present treatment: it is marked new and dirty and then appended through base.Add. Items passed to Add directly are likewise the caller's own. The position is also only the one at creation time. Removing or inserting items later does not call the initializer again, so it is not a way to keep numbers current.

One misuse deserves a warning in the constructor's comment. An initializer that reads or writes past the end of the same collection triggers the creation of another item, which calls the initializer again, possibly without end. I prefer to document this rather than add a guard, because a silent guard would hand out unprepared items. The comment at the top also has to mention the initializer, since it describes how new items are built.

Tests should record the indexes the initializer receives: 3 for AddNew on three items, 7 for a read at 7, and 3 and 4 for a write at 5, with no call for the assigned value. They should check that an initializer which clears the marks still yields a new and dirty item, and that one which throws for 4 leaves three items in the list. A subclass overriding InitializeNewItem should see the same indexes. A collection built without an initializer should give the same contents as today in all three situations.

@@ -1,6 +1,7 @@
 /*
  * A binding collection of memory objects. New items, whether created by AddNew or by writing past
- * the end through the indexer, are built with the parameterless constructor and marked new and
+ * the end through the indexer, are built with the parameterless constructor, handed to the
+ * optional initializer with the position they are created for, and then marked new and
  * dirty. The indexer accepts indexes at or beyond Count: reading there returns a fresh item that
  * is not added, and writing pads the list with new items first. FindFirst, FindLast and Enumerate
  * scan the inner Items in order with a predicate.
@@ -17,9 +18,26 @@
     public class MemoryObjectCollection<C> : BusinessBaseCollection<MemoryObjectCollection<C>, C>
         where C : MemoryObjectBase, new()
     {
+        // Null when the collection was built without an initializer.
+        private readonly Action<C, int> newItemInitializer;
+
         public MemoryObjectCollection(MemoryObjectBase parent):base()
         {
             this.Parent = parent;
+        }
+
+        /// <summary>
+        /// Hands each item that the collection creates itself to the initializer, together with the
+        /// position the item is created for. Items that callers add or assign are not passed to it.
+        /// </summary>
+        /// <param name="parent">The parent of the collection.</param>
+        /// <param name="newItemInitializer">May be null, which leaves new items as constructed. It
+        /// must not read or write past the end of this collection, because that creates another
+        /// item and calls the initializer again.</param>
+        public MemoryObjectCollection(MemoryObjectBase parent, Action<C, int> newItemInitializer)
+            : this(parent)
+        {
+            this.newItemInitializer = newItemInitializer;
         }
 
         public MemoryObjectCollection()
@@ -31,9 +49,8 @@
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             // Setting NewObject here decides the item that AddNew inserts and returns.
-            e.NewObject = new C();
-            ((C)e.NewObject).SetNew(true);
-            ((C)e.NewObject).SetDirty(true);
+            // The item goes to the end of the list, so its position is the current Count.
+            e.NewObject = CreateNewItem(Count);
         }
 
         public new C this[int index]
@@ -46,10 +63,7 @@
                     return this.ElementAt(index); 
                 else
                 {
-                    C ret = new C();
-                    ret.SetNew(true);
-                    ret.SetDirty(true);
-                    return ret;
+                    return CreateNewItem(index);
                 }
             }
             set 
@@ -60,11 +74,15 @@
                 {
                     // Writing at index 5 of a list with 3 items adds new items at 3 and 4, then
                     // appends value at 5; value is marked new and dirty as well.
+                    // All padding items are created before the first is added, so an initializer
+                    // that throws leaves the collection unchanged.
+                    List<C> padding = new List<C>();
                     for (int i = this.Count; i < index; i++)
                     {
-                        C newItem = new C();
-                        newItem.SetNew(true);
-                        newItem.SetDirty(true);
+                        padding.Add(CreateNewItem(i));
+                    }
+                    foreach (C newItem in padding)
+                    {
                         this.Add(newItem);
                     }
                     value.SetNew(true);
@@ -72,6 +90,33 @@
                     base.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds every item that the collection creates itself. The marks are set last, so the item
+        /// is new and dirty whatever the initialization does to it.
+        /// </summary>
+        private C CreateNewItem(int index)
+        {
+            C item = new C();
+            InitializeNewItem(item, index);
+            item.SetNew(true);
+            item.SetDirty(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Prepares an item that the collection has just constructed. The default calls the
+        /// initializer given to the constructor, if any; an override that does not call the base
+        /// method replaces that initializer.
+        /// </summary>
+        /// <param name="item">The new item, not yet part of the collection.</param>
+        /// <param name="index">The position the item is created for. When an item is read past the
+        /// end, this is the requested index, and the item is never added.</param>
+        protected virtual void InitializeNewItem(C item, int index)
+        {
+            if (newItemInitializer != null)
+                newItemInitializer(item, index);
         }
 
         /// <summary>
